The image editor has no way to mirror anything. An EditObject can be moved, resized and rotated, but a picture or text cannot be flipped left-right or top-bottom, and neither can the whole canvas with its objects. Rotating by 180° is not a substitute, because it flips both axes at once.

Objects should be able to carry a horizontal and a vertical mirror that survives moving, resizing, rotating and final composition. It should also be possible to mirror the whole board so that the composed result is the true mirror image of what was there before.

Today an EditObject holds a top-left position, a size and an Angle. DrawObject turns that into drawing commands. It pushes a TranslateTransform to the object's scaled centre and, only when the angle is not zero, a RotateTransform. It then draws the image or text in a box centred on the origin and pops the same number of transforms. Nothing in that chain can reverse an axis, so an object can only be rendered in its original handedness. Compose draws every object through DrawObject at scale 1, so the exported picture has the same limit.

The gap is easiest to close where the object is rendered. Because Compose and, probably, the interactive layer both go through DrawObject, a mirror handled there shows up in the live canvas and in the flattened output. I want two plain booleans on EditObject, FlipX and FlipY, defaulting to false. Every existing object and every caller that builds one with an object initializer keeps rendering exactly as now.

Where the mirror sits in the transform stack matters. DrawingContext applies the most recently pushed transform to the content first. So if I push a ScaleTransform of (−1 or 1, −1 or 1) after the rotation, the content is mirrored about the object's centre in its own frame, then rotated, then moved into place. The box is symmetric about the origin, because the image rectangle runs from −w/2 to w/2. A mirror there therefore leaves the object's footprint, its handles and its hit area unchanged. That is why ApplyResize, ApplyRotate, ToLocal and BoardToObjectLocal need no change. They all reason about the rotated but unmirrored box, compare against ±W/2 and ±H/2, and those bounds are symmetric.

The other order, mirroring after the rotation, would make the flags mean "mirror on the board axes". That sounds friendlier, but it breaks the rotated-frame model the header comment describes. ApplyRotate would then need to know about the flags, because a mirrored-then-rotated object turns the other way under the mouse. Keeping the flags inside the rotated frame keeps all the existing geometry exact.

The push and the pop must stay paired, as they are for the rotation today. I compute one local boolean, true when either flag is set, and use it for the push and again for the pop. I pop it first, since it was pushed last. With neither flag set, no extra transform is pushed, so the drawing for ordinary objects is byte-for-byte what it is now. That matters for the preview path too, where DrawObject is called with preview set and a scale other than 1. The mirror is a pure ±1 scale about the already-scaled centre, so it composes correctly with any scale.

Text needs one remark. DrawObject draws text starting at the box's left edge, at −w/2, and centres it vertically on its own measured height. The box width carries padding of 0.4 font sizes from MeasureTextSize. So after a horizontal mirror the reversed glyphs end at the right edge instead of starting at the left. That is the faithful mirror of the unflipped drawing, which is what a mirror should give. A vertical mirror keeps text vertically centred, because the text is centred on its own height. I describe this in the comment rather than re-centre text, because changing where unflipped text sits would alter every existing rendering.

The flags alone do not give what a user means by "flip horizontally" once an object is rotated. A user clicking mirror-left-right expects a reflection across the board's vertical axis through the object's centre. For a reflection S and a rotation R(θ), S·R(θ) equals R(−θ)·S. So reflecting the rendered object T·R(θ)·F on the board equals T·R(−θ)·(S·F). The mirror toggles the matching flag and negates the angle, and the centre stays where it is. I put this in a small MirrorObject helper next to ApplyRotate, so callers do not have to rediscover the identity. With the flag toggle alone, a tilted object would be mirrored about its own tilted axis, and for 30° the result would visibly lean the wrong way.

The angle should stay in the [0, 360) range that ApplyRotate produces, so I normalise with (360 − Angle % 360) % 360. For 30 that gives 330. For 0 it gives 0 rather than −0. For 359.5 it gives 0.5. It also handles angles outside the range that a caller may have set directly: −400 becomes 40, which is the same direction as 400. Applying MirrorObject twice on the same axis restores both the flag and the angle exactly for in-range whole-degree values, which is a natural round-trip test.

Mirroring the board is the second half of the need. The board is a plain BitmapSource of board pixels with objects positioned in the same pixel space. To mirror the whole picture, the pixels and the objects have to move together. I add FlipBoard next to ToPbgra32. It copies the board into a Pbgra32 byte array through ToPbgra32 and CopyPixels, exactly as Snapshot and ApplyErase do. It writes each 4-byte pixel to its mirrored column, or row for a vertical flip, and returns a new frozen WriteableBitmap at the same Dpi, following the file's existing pattern. Whole 4-byte groups move, so premultiplied colour and alpha stay consistent and no rounding happens. The result is lossless, which a rendering-based flip through a DrawingVisual would not guarantee.

For the objects, a horizontal board mirror maps an object's X to boardWidth − X − W, so its centre lands on the mirrored centre. It then calls MirrorObject for the flag and angle. On a 100-wide board, an object 20 wide at X 10, centre 20, moves to X 70, centre 80. Under the present code there is no operation that produces this at all. The vertical case uses height and Y the same way. The objects are mutated in place, in the same way ApplyResize and ApplyRotate already mutate, so the parameter can be IReadOnlyList. That accepts the object collection already handed to Compose.

A few edge cases remain. On an odd-width board the middle column maps onto itself, so a 5×5 board flipped left-right sends column 0 to column 4 and leaves column 2 unchanged. The smallest board, MinBoardSize on each side, is handled by the same loops. Objects partly or wholly off the board, such as the text boxes CreateTextObject centres with a negative X when they are wider than the board, mirror by the same formula without clamping. Clamping them would move content the user placed deliberately. Undo is board-only through Snapshot, and FlipBoard also moves objects. Whoever wires this into the dialog probably needs to record object state alongside the snapshot, or flip back on undo. That has to be checked at the call site, not in this helper.

The header comment currently describes an EditObject as position, size and an angle about the centre, with DrawObject rendering objects that way. It becomes incomplete, so I extend it to mention the mirror flags applied inside the rotated frame and the board mirror. I also rewrite the DrawObject comment about paired pushes and pops so it covers the third transform. Nothing else a caller relies on changes: no signature, default, result or exception of an existing member.

Tests should cover several cases. A render of a small asymmetric image object with FlipX set should produce the column-reversed pixels of the unflipped render. Flags left at false should render identically to today. MirrorObject should take 30° to 330°, 0 to 0, and back again on a second call. FlipBoard applied twice on the same axis should return bytes identical to the original Snapshot. FlipBoard on an odd width should keep the centre column, and should move an object at X 10, W 20 on a 100-wide board to X 70 with FlipX toggled.

@@ -1,11 +1,13 @@
 /*
  * Holds the model and the pure helper logic for an image editor whose canvas is a bitmap board
  * with text and image objects on top. Each EditObject stores a top-left position and a size in
- * board pixels, plus an angle applied about its centre. DrawObject renders objects that way, and
- * ApplyResize, ApplyRotate and ToLocal do their geometry in the same rotated frame. Compose
- * flattens the board and objects into a new frozen Pbgra32 bitmap, ApplyErase edits board pixels
- * inside a selection geometry, and Snapshot and FromSnapshot turn boards into raw byte arrays for
- * undo.
+ * board pixels, plus an angle applied about its centre and optional mirror flags applied inside
+ * the rotated frame. DrawObject renders objects that way, and ApplyResize, ApplyRotate and ToLocal
+ * do their geometry in the same rotated frame, which a mirror leaves unchanged. MirrorObject flips
+ * an object on the board about its centre, and FlipBoard mirrors the board pixels together with
+ * every object. Compose flattens the board and objects into a new frozen Pbgra32 bitmap,
+ * ApplyErase edits board pixels inside a selection geometry, and Snapshot and FromSnapshot turn
+ * boards into raw byte arrays for undo.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     public BitmapSource? PreviewImage;
     public double X, Y, W, H; // 画布像素坐标，角度绕中心
     public double Angle;
+    /// <summary>
+    /// Mirror flags applied in the object's own frame before the rotation, so a mirrored object keeps
+    /// the same box, handles and hit area. MirrorObject sets them for a mirror on the board axes.
+    /// </summary>
+    public bool FlipX, FlipY;
 
     public double CenterX => X + W / 2;
     public double CenterY => Y + H / 2;
@@ -186,11 +193,15 @@
     public static void DrawObject(DrawingContext dc, EditObject o, double scale, double pixelsPerDip = 1.0,
         bool preview = false)
     {
-        // Moves the origin to the object's scaled centre and rotates about it, then draws the box
-        // around that origin. The rotation is pushed only for a non-zero angle, and the Pop at the
-        // end uses the same test, which keeps pushes and pops paired.
+        // Moves the origin to the object's scaled centre and rotates about it, then mirrors about
+        // that origin and draws the box around it. The last transform pushed applies first, so the
+        // mirror acts in the object's own frame. The rotation is pushed only for a non-zero angle
+        // and the mirror only when a flag is set; the Pops at the end use the same tests, which
+        // keeps pushes and pops paired. Mirrored text ends at the box's right edge.
         dc.PushTransform(new TranslateTransform(o.CenterX * scale, o.CenterY * scale));
         if (Math.Abs(o.Angle) > 0.0001) dc.PushTransform(new RotateTransform(o.Angle));
+        var flipped = o.FlipX || o.FlipY;
+        if (flipped) dc.PushTransform(new ScaleTransform(o.FlipX ? -1 : 1, o.FlipY ? -1 : 1));
         var w = o.W * scale;
         var h = o.H * scale;
         var src = preview ? o.PreviewImage ?? o.Image : o.Image;
@@ -206,6 +217,7 @@
             dc.DrawText(ft, new Point(-w / 2, -ft.Height / 2));
         }
 
+        if (flipped) dc.Pop();
         if (Math.Abs(o.Angle) > 0.0001) dc.Pop();
         dc.Pop();
     }
@@ -308,6 +320,52 @@
         var fc = new FormatConvertedBitmap(src, PixelFormats.Pbgra32, null, 0);
         fc.Freeze();
         return fc;
+    }
+
+    /// <summary>
+    /// Mirrors the board left-right or top-bottom and moves every object to its mirrored place, so
+    /// the composed picture becomes the mirror image of the one before. Returns a new frozen board.
+    /// </summary>
+    public static BitmapSource FlipBoard(BitmapSource board, IReadOnlyList<EditObject> objs, bool horizontal)
+    {
+        // Pixels move as whole 4-byte Pbgra32 groups, so colour and alpha travel together and
+        // nothing is resampled. A 5×5 board flipped left-right sends column 0 to column 4 and
+        // leaves column 2 in place.
+        var w = board.PixelWidth;
+        var h = board.PixelHeight;
+        var stride = w * 4;
+        var src = new byte[stride * h];
+        ToPbgra32(board).CopyPixels(src, stride, 0);
+        var res = new byte[stride * h];
+        for (var y = 0; y < h; y++)
+        {
+            var ty = horizontal ? y : h - 1 - y;
+            for (var x = 0; x < w; x++)
+            {
+                var tx = horizontal ? w - 1 - x : x;
+                var s = y * stride + x * 4;
+                var d = ty * stride + tx * 4;
+                res[d] = src[s];
+                res[d + 1] = src[s + 1];
+                res[d + 2] = src[s + 2];
+                res[d + 3] = src[s + 3];
+            }
+        }
+
+        var wb = new WriteableBitmap(w, h, Dpi, Dpi, PixelFormats.Pbgra32, null);
+        wb.WritePixels(new Int32Rect(0, 0, w, h), res, stride, 0);
+        wb.Freeze();
+
+        // Objects are mirrored about the board's centre line: an object 20 wide at X 10 on a
+        // 100-wide board moves to X 70. Their angle and mirror flag change as MirrorObject does.
+        foreach (var o in objs)
+        {
+            if (horizontal) o.X = w - o.X - o.W;
+            else o.Y = h - o.Y - o.H;
+            MirrorObject(o, horizontal);
+        }
+
+        return wb;
     }
 
     /// <summary>橡皮：Transparent=擦除（保留底图 RGB），Color=仿修复（计算色块，弱选区内的 alpha 按 alpha 比例混合）。返回新画布。</summary>
@@ -448,6 +506,20 @@
     }
 
     /// <summary>
+    /// Mirrors an object on the board, left-right or top-bottom, about its own centre and keeps its
+    /// box where it is. An object at 30° mirrored either way ends at 330°.
+    /// </summary>
+    public static void MirrorObject(EditObject o, bool horizontal)
+    {
+        // A mirror after a rotation by θ equals a rotation by −θ after the same mirror, and
+        // DrawObject applies the mirror flags before the rotation, so the flag is toggled and the
+        // angle negated. The result is kept in [0, 360) like ApplyRotate's.
+        if (horizontal) o.FlipX = !o.FlipX;
+        else o.FlipY = !o.FlipY;
+        o.Angle = (360 - o.Angle % 360) % 360;
+    }
+
+    /// <summary>
     /// Gives the same result as BoardToObjectLocal: the point relative to the centre, turned back
     /// by the object's angle so it can be compared with ±W/2 and ±H/2.
     /// </summary>
